A level can currently be lost twice over. When a walking prisoner reaches the exit, the escape path hides the HUD and schedules the Game Over scene and its dialogue. It does not cancel any culprit's pending attack timer, so a culprit can still commit a crime a moment later. That crime starts its own failure sequence and can overwrite the escape message with the crime message. The reverse order can also stack sequences.

The first failure, whether a crime or an escape, should end the level. Every later failure should be ignored, and the player should see exactly one consistent reason.

The character script has two separate ways to lose a level. Attack runs when a culprit's timer fires and the suspect is still alive. It plays the attack, hides the first three HUD children, hides the character's marker through Inactive, raises stopInvoke and schedules LoadGameOver after 5 seconds. The Escape branch of OnTriggerEnter runs when a walking character touches the object named Escape. It hides the same three HUD children, prints a message, schedules LoadGameOver after 5 seconds and schedules MissionFailEscapeDialouge after 4 seconds. The two paths duplicate the HUD handling but differ in one important way: only the crime path raises stopInvoke.

That difference is the cause of the problem. stopInvoke is the only thing that cancels the queued Attack on every enabled character, because each one subscribes stopAllInvoke in OnEnable. The escape path never raises it, so after an escape every culprit's Invoke("Attack", ...) is still pending. Nothing else in the script records that the level is already lost. A culprit that stands still and got a random 15 to 30 second timer can fire during the escape's 5-second window.

Here is a concrete case. A walker reaches Escape at 18 seconds and a culprit's timer fires at 20. Today the HUD is hidden at 18, the escape dialogue is due at 22 and the scene load at 23. At 20, Attack finds the suspect alive, triggers the attack animation, switches on the recording camera child and schedules another LoadGameOver at 25. For the three tags that kill in AttackMomet, the suspect dies and MissionFailDialouge is queued 2 seconds after that animation event. Depending on the animation timing, the dialogue text can change from "Pirsoner just escaped from prison" to "A crime has been committed" before the scene loads, or the crime is still being staged when the load happens. The player sees two failures for one lost level.

The reverse order also exists. A crime at 20 schedules the load at 25. If a walker reaches Escape at 21, it still hides the HUD again and queues the escape dialogue for 25 and a second load for 26. Two walkers reaching the exit, or one touching it twice, stack sequences in the same way, because the Escape object stays active.

What I want is one failure path, used by both causes, that records the loss on every character. Every entry point then checks that record first. The existing stopInvoke event already reaches every enabled character, so it is the natural carrier. I extend stopAllInvoke to set a new instance field, levelFailed, in addition to cancelling "Attack". Raising the event then both cancels the timers and marks everyone.

I considered a static flag next to cullprit instead. cullprit shows the drawback: being static, it survives scene loads and has to be reset by hand. LoadGameOver resets it, and other parts of the program reset it too. A static failure flag would need the same care everywhere a level is entered, and anything that loads a level without going through LoadGameOver would start the next level already failed. An instance field avoids this entirely. Every new scene creates fresh characters with levelFailed false, and the event already exists to spread the value.

The shared path becomes a private FailLevel method. It sets levelFailed on the calling character directly, hides HUD children 0, 1 and 2, raises stopInvoke, and schedules LoadGameOver after 5 seconds. Setting the flag directly matters because stopInvoke only reaches subscribed, enabled characters. I also only raise the event when it has subscribers. A Controler that has been disabled, as Dead does, unsubscribes in OnDisable and would otherwise be able to raise an empty event. Dead also disables the BoxCollider, so this is unlikely, but the failure path should not depend on it.

Attack keeps its animation choice, recording camera, IK targets, marker hiding and print. It now goes through FailLevel instead of its own HUD lines, stopInvoke call and LoadGameOver Invoke. Its condition becomes "level not failed and suspect alive". Because the flag is checked first, the suspect is no longer inspected once the level is lost. The CancelInvoke("Attack") after the block still runs in both cases, and I reword its comment to match. Calling Inactive before the HUD hiding instead of after it makes no difference; they touch different objects.

The Escape branch returns immediately when levelFailed is set. Otherwise it calls FailLevel, prints the same message and queues MissionFailEscapeDialouge after 4 seconds as before. The timings seen by the player are unchanged: dialogue at 4 seconds, load at 5 seconds after the first failure.

One subtlety concerns the attacker itself. It subscribes to stopInvoke, so raising the event inside its own Attack sets its own levelFailed. AttackMomet must still kill the suspect and queue the crime dialogue for that attacker, so I leave AttackMomet unguarded. It is driven by the attack animation that Attack has just started, and Attack can no longer run after a failure, so nothing else can reach it in the failed state through this script. The waypoint branch of OnTriggerEnter is untouched. Walking on after a failure is harmless, and only the Escape arrival needs the guard.

The two dialogue methods are identical except for the second text. Since both failures now share one path, I fold their bodies into a single ShowFailDialogue(string) helper. MissionFailDialouge and MissionFailEscapeDialouge stay as thin wrappers because Invoke needs parameterless methods by name. The shown strings are kept character for character, including "Pirsoner", since nothing here asks for a text change.

With the new lines, the first example goes differently. The escape at 18 runs FailLevel, which raises stopInvoke, cancels the culprit's Attack timer and marks every character. The culprit's 20-second Attack never fires. The player gets the escape dialogue at 22 and the load at 23, and nothing else. In the reverse example, the crime at 20 marks everyone, and the walker touching Escape at 21 returns at once, so there is no second dialogue and no second load.

Comments have to follow the behaviour. The header now states that only the first failure ends the level. The stopInvoke summary now says raising it also marks the level as failed on each subscriber. The Attack comments describe FailLevel instead of the inline calls. Nothing public changes: stopInvoke keeps its signature, and cullprit, Dead, isDead, move, waypoints and suspect behave as before. LoadGameOver still clears cullprit to 0, which the level tests rely on.

Tests should pin down several things. An escape cancels a standing culprit's pending Attack, so the suspect stays alive past the culprit's timer. Calling Attack on a culprit after an escape leaves isDead false on the suspect. A second arrival at Escape after a crime schedules no escape dialogue. A culprit shot before its timer still never attacks. Also worth checking: on a fresh level, the first failure still loads the failure scene with cullprit reset to 0.

@@ -4,8 +4,9 @@
  * AimPoint, and scheduled to Attack its suspect. Attack, if the suspect still lives, plays an
  * attack animation, hides HUD children, cancels every character's pending Attack through
  * stopInvoke, and loads the failure scene after 5 seconds. Characters with move set walk through
- * the children of waypoints and fail the level when they reach the object named Escape. AimPoint
- * calls Dead when a character is shot.
+ * the children of waypoints and fail the level when they reach the object named Escape. Only the
+ * first failure, crime or escape, ends the level; any later one is ignored. AimPoint calls Dead
+ * when a character is shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,17 @@
 	public bool move;
 
 	private int countWayPoints;
+
+	/// <summary>
+	/// Set on every enabled character once the level has been lost, by a crime or by an escape,
+	/// so a second failure cannot start its own Game Over sequence. It is an instance field, so
+	/// each newly loaded scene starts with it cleared.
+	/// </summary>
+	private bool levelFailed;
     public delegate void Stop();
     /// <summary>
     /// Every enabled Controler subscribes, so raising it cancels the pending Attack on all of them,
-    /// this one included.
+    /// this one included, and marks the level as failed on each of them. Only FailLevel raises it.
     /// </summary>
     public static event Stop stopInvoke;
 	/// <summary>
@@ -173,8 +181,9 @@
 
 	public void Attack()
 	{
-        // suspect must be assigned and carry a Controler.
-        if (!suspect.GetComponent<Controler>().isDead)
+        // Once the level is lost nothing happens; otherwise suspect must be assigned and carry a
+        // Controler.
+        if (!levelFailed && !suspect.GetComponent<Controler>().isDead)
         {
             // Levels 1 to 3 and 13 to 15 use the hand attack and levels 4 to 12 the kick; for any
             // other level no trigger fires, but the rest still runs.
@@ -200,19 +209,15 @@
             // OnAnimatorIK uses ikBelly for the right hand.
             ikFace = suspect.transform.GetChild(suspect.transform.childCount - 4).transform;
             ikBelly = suspect.transform.GetChild(suspect.transform.childCount -3).transform;
-            can.transform.GetChild(0).gameObject.SetActive(false);
-            can.transform.GetChild(1).gameObject.SetActive(false);
-            can.transform.GetChild(2).gameObject.SetActive(false);
-			// Hides this character's marker and cancels every character's queued Attack, so only
-			// one crime ends the level.
+			// Hides this character's marker; FailLevel hides the HUD, cancels every character's
+			// queued Attack and marks the level as lost, so only one failure ends the level.
 			Inactive();
-            stopInvoke();
-            Invoke("LoadGameOver",5f);
+            FailLevel();
             
 			print ("a crime has been committed");
         }
 
-        // Runs whether or not the suspect was alive, so each scheduled Attack acts at most once.
+        // Runs whether or not the attack happened, so each scheduled Attack acts at most once.
         CancelInvoke ("Attack");
 
     }
@@ -253,6 +258,7 @@
 
     void stopAllInvoke()
     {
+        levelFailed = true;
         CancelInvoke("Attack");
     }
 
@@ -271,11 +277,14 @@
                 anim.SetFloat("Run", 0.7f);
             }
 		} else if (col.gameObject.name == "Escape") {
-			can.transform.GetChild(0).gameObject.SetActive(false);
-			can.transform.GetChild(1).gameObject.SetActive(false);
-			can.transform.GetChild(2).gameObject.SetActive(false);
+			// After a crime or an earlier escape has lost the level, reaching the exit changes
+			// nothing: no second Game Over load and no escape dialogue over the crime one.
+			if (levelFailed)
+			{
+				return;
+			}
+			FailLevel();
 			print("GameOver prisoner just escaped");
-			Invoke("LoadGameOver",5f);
 			Invoke ("MissionFailEscapeDialouge",4f);
 		}
 	}
@@ -316,6 +325,26 @@
 		}
 	}
 
+    /// <summary>
+    /// The single way a level is lost, shared by a crime in Attack and an arrival at Escape. It
+    /// hides the first three HUD children, marks every enabled character as failed and cancels
+    /// their queued Attack through stopInvoke, and loads the failure scene after 5 seconds.
+    /// </summary>
+    private void FailLevel()
+    {
+        levelFailed = true;
+        can.transform.GetChild(0).gameObject.SetActive(false);
+        can.transform.GetChild(1).gameObject.SetActive(false);
+        can.transform.GetChild(2).gameObject.SetActive(false);
+        // This character sets its own flag above, so the event may be raised even from a
+        // disabled Controler that is no longer subscribed.
+        if (stopInvoke != null)
+        {
+            stopInvoke();
+        }
+        Invoke("LoadGameOver",5f);
+    }
+
     private void LoadGameOver()
     {
         can.transform.GetChild(15).gameObject.SetActive(true);
@@ -328,15 +357,21 @@
 
     private void MissionFailDialouge()
 	{
+		ShowFailDialogue ("A crime has been committed");
+	}
+
+	private void MissionFailEscapeDialouge()
+	{
+		ShowFailDialogue ("Pirsoner just escaped from prison");
+	}
+
+	/// <summary>
+	/// Shows the failure panel with the reason of the one failure that ended the level.
+	/// </summary>
+	private void ShowFailDialogue(string reason)
+	{
 		can.transform.GetChild (4).gameObject.SetActive (true);
 		can.transform.GetChild (4).transform.GetChild (0).GetComponent<Text> ().text = "Mission Fail";
-		can.transform.GetChild (4).transform.GetChild (1).GetComponent<Text> ().text = "A crime has been committed";
-	}
-
-	private void MissionFailEscapeDialouge()
-	{
-		can.transform.GetChild (4).gameObject.SetActive (true);
-		can.transform.GetChild (4).transform.GetChild (0).GetComponent<Text> ().text = "Mission Fail";
-		can.transform.GetChild (4).transform.GetChild (1).GetComponent<Text> ().text = "Pirsoner just escaped from prison";
+		can.transform.GetChild (4).transform.GetChild (1).GetComponent<Text> ().text = reason;
 	}
 }
